The device variable check only compares each variable with the one right after it in register order, so overlaps can go unnoticed. A two-register variable sharing its start address with a one-register variable is not reported against a third variable placed on its second register. A variable outside the address range also drags its innocent successor into the error list. Every overlapping variable should be reported, and the range error should mark only the offending variable.

Today each group is sorted by register and walked pairwise. For index i, IsRegisterIntersection looks only at variables[i + 1]. It reports a clash when both start on the same register, or when variables[i] takes two registers and its successor starts one address later. The problem is that the variable reaching furthest is not always the immediate predecessor. Sorting by register leaves equal registers in their original order, so a wide variable can sit in front of a narrow one that starts on the same register. The narrow one is then compared with whatever follows, and the wide variable's second register is never checked again.

Here is an example in a range 0 to 100, in device order. A is at 10 with two registers, B is at 10 with one, and C is at 11 with one. The present loop flags A and B for the shared register. It then compares B with C, and 10 + 1 is only tested when B has two registers, so nothing is found there. C is reported as valid although A occupies 11. The range check has a second flaw. It sits in the same condition that yields variables[i + 1], so a variable at 5 in a range starting at 10, followed by one at 20, reports both ids although only the first is wrong.

I want one sweep in register order that remembers the earlier variable whose last register is highest. Any overlap with an earlier variable implies an overlap with that one. If a later variable starts at or below the furthest last register, I report both ids. Every other earlier variable that overlaps the later one is caught anyway. Either it was itself compared with a furthest-reaching variable that overlaps it, or it was that variable. This is still linear and needs no pairwise comparison. It also stops assuming a count of at most two. The last claimed address is Register + GetRegisterCount() - 1. GetRegisterCount probably only returns 1 or 2 today, but nothing in the sweep depends on that. The alternative of widening the neighbour test to look two positions ahead would only move the blind spot.

The range check becomes a separate step per variable that yields only that variable's id. Its condition is start below StartAddress or last register above EndAddress. For counts of 1 and 2 this matches the three-part test it replaces, because the last register is never below the start. The special handling of the final element and the empty-array early exit go away, since the loop covers both cases. RegistersIn32BitFormat has no use left and goes. The header comment that says only neighbours need comparing becomes false, so I rewrite it.

Under the new lines, the first example gives A and B for the shared register. Then C starts at 11, which is not above A's last register of 11, so it yields A and C. The result is {A, B, C}. The second example gives only the variable at 5. Callers build a HashSet from the result, so the changed yield order makes no difference. What they will notice is exactly the two corrections: more overlaps are found, and an out-of-range variable no longer marks its neighbour.

A test should pin the A, B, C case in both device orders. It should also cover a variable out of range followed by a valid one, and a two-register variable at EndAddress. That variable must still fail because its second register lies past the end.

@@ -1,55 +1,53 @@
 /*
  * Finds device variables whose registers collide or fall outside the device's register address
- * range. Read and write variables are checked as separate groups, each sorted by register so that
- * only neighbours need comparing. The ids found in both groups are merged without duplicates.
+ * range. Read and write variables are checked as separate groups, each sorted by register and swept
+ * once: every variable is compared with the earlier one reaching the highest address, so overlaps
+ * are found even across variables lying in between. A variable out of range is reported alone.
+ * The ids found in both groups are merged without duplicates.
  */
 namespace Jalmenex.InterfaceLora.Domain;
 
 internal sealed class ValidateDeviceVariablesService {
-	private const int RegistersIn32BitFormat = 2;
-
 	public IEnumerable<Guid> Validate(LoraDeviceModel device) {
 		LoraVariableModel[] readVariables = device.Variables.Where(item => item.Mode == VariableMode.Read).OrderBy(item => item.Register).ToArray();
 		LoraVariableModel[] writeVariables = device.Variables.Where(item => item.Mode == VariableMode.Write).OrderBy(item => item.Register).ToArray();
 		return ValidateInternal(readVariables).Union(ValidateInternal(writeVariables)).Distinct();
 
 		IEnumerable<Guid> ValidateInternal(LoraVariableModel[] variables) {
-			if (variables.Length == 0) {
-				yield break;
-			}
+			// The variables are sorted by register, so a later variable only needs comparing with the
+			// earlier one reaching furthest: if that one ends below it, every earlier one does too.
+			int furthestIndex = -1;
+			int furthestLastRegister = int.MinValue;
+			for (int i = 0; i < variables.Length; i++) {
+				int lastRegister = GetLastRegister(variables[i]);
+				if (furthestIndex >= 0 && variables[i].Register <= furthestLastRegister) {
+					yield return variables[furthestIndex].VariableId;
 
-			for (int i = 0; i < variables.Length - 1; i++) {
-				int registerCount = variables[i].GetRegisterCount();
-				if (IsRegisterIntersection(i, registerCount, variables)
-					|| IsRegisterOutOfRange(i, registerCount, variables)) {
 					yield return variables[i].VariableId;
+				}
 
-					yield return variables[i + 1].VariableId;
+				if (IsRegisterOutOfRange(variables[i], lastRegister)) {
+					yield return variables[i].VariableId;
 				}
-			}
 
-			// The last variable has no successor, so it gets only the range check; a one-element
-			// group comes straight here.
-			int lastIndex = variables.Length - 1;
-			int registerCountLast = variables[^1].GetRegisterCount();
-			if (IsRegisterOutOfRange(lastIndex, registerCountLast, variables)) {
-				yield return variables[^1].VariableId;
+				if (lastRegister > furthestLastRegister) {
+					furthestIndex = i;
+					furthestLastRegister = lastRegister;
+				}
 			}
 		}
 
-		bool IsRegisterIntersection(int index, int registerCount, LoraVariableModel[] variables) {
-			// A two-register variable also claims the next address: registers 10 and 11 intersect
-			// when the variable at 10 takes two registers.
-			return variables[index].Register == variables[index + 1].Register
-				   || registerCount == RegistersIn32BitFormat && variables[index].Register + 1 == variables[index + 1].Register;
+		int GetLastRegister(LoraVariableModel variable) {
+			// A variable claims as many consecutive addresses as it has registers: one at 10 taking
+			// two registers also claims 11.
+			return variable.Register + variable.GetRegisterCount() - 1;
 		}
 
-		bool IsRegisterOutOfRange(int index, int registerCount, LoraVariableModel[] variables) {
-			// The second register of a two-register variable must fit too: with end address 100, a
-			// variable at 100 fails because 101 is past it.
-			return variables[index].Register < device.RegisterAddressRange.StartAddress
-				   || variables[index].Register > device.RegisterAddressRange.EndAddress
-				   || registerCount == RegistersIn32BitFormat && variables[index].Register + 1 > device.RegisterAddressRange.EndAddress;
+		bool IsRegisterOutOfRange(LoraVariableModel variable, int lastRegister) {
+			// Every register of the variable must fit: with end address 100, a two-register variable
+			// at 100 fails because 101 is past it.
+			return variable.Register < device.RegisterAddressRange.StartAddress
+				   || lastRegister > device.RegisterAddressRange.EndAddress;
 		}
 	}
 }
